The missile preview's level setup repeats the same four steps for every missile it shows: build a rotation about the z axis, turn the missile, store its heading, and enable its renderer. Level 2 repeats level 0 and level 1 almost line for line, so changing how a missile is aimed means editing six nearly identical blocks. The per-frame movement also rebuilds a vector component by component and looks up the transform three times. The script should keep exactly today's behaviour, angles and ordering, but state each level as a short list of missile and angle pairs.

Today setLevel declares a single Quaternion dir up front and then, inside each case of the switch, writes out the same pattern by hand. It calls Quaternion.AngleAxis with an angle about Vector3.forward, assigns the result to the missile's transform.rotation, stores dir*Vector3.up in listDirMissile at the same index, and later enables that missile's Renderer. Case 0 does this once, case 1 twice, and case 2 three times. The only things that differ from block to block are the index and the angle.

That repetition is the weakness. Case 2 even flips the order, writing listDirMissile before the rotation, which reads like an intentional difference but is not one: both values come from the same dir and nothing reads the rotation back in between. A reader has to compare the blocks line by line to be sure they agree. Any future change, such as using a different base heading, would need to be made in six places.

I plan to pull the four steps into one small method that takes a missile index and an angle in degrees. It builds the rotation, turns the missile, stores the heading and enables the renderer. setLevel then becomes a switch whose cases are one, two or three calls to it. The explanatory comment about the heading and the roughly 141 units per axis per second at 45 degrees moves into that method, next to the line it describes, and stays true because speed is still 200. The shared dir local in setLevel goes away, since each call builds its own.

I also considered a table of per-level index and angle pairs, looped over in setLevel. It would be even shorter, but it adds a data structure to a three-case switch and hides the angles behind indexing. The helper keeps the switch readable at a glance. It also keeps the file in its existing style: lower camelCase methods, a space before the call parentheses, and tab indentation.

The angles have to come across exactly as they are. Level 0 puts missile 0 at 0 degrees. Level 1 puts missile 1 at 45 and missile 2 at -45. Level 2 puts missile 0 at 0, missile 1 at -45 and missile 2 at 45, which is the mirror of level 1. That looks odd, but it is the current behaviour, and a refactor should not quietly swap it. The calls in case 2 keep those signs.

One detail changes shape without changing results. Today each case turns on its renderers after all the rotations and headings in that case are set, while the helper enables each missile as it is aimed. All of this happens synchronously inside one setLevel call, before the next Update runs, so no frame can observe a missile that is visible but not yet aimed. The doc comment on setLevel ("renderers are never turned off here") stays accurate, because the helper only sets enabled to true. Passing 0 as a float instead of the int literal 0 to AngleAxis makes no difference, since the int was already converted to float.

In Update, the loop body reads transform.position into a local, adds a new Vector3 built from listDirMissile[i].x and .y scaled by speed and Time.deltaTime with z set to 0, writes it back, and then reads transform.position again for the height check. I want to fetch the transform once into a local and add (Vector3)(listDirMissile[i] * speed * Time.deltaTime) to its position. Scaling a Vector2 by a float and converting it to Vector3 gives the same x and y with z equal to 0, so the step is identical. The comparison with Screen.height still reads the position that was just written, and still uses <=, so the rule for whether all missiles have left is unchanged.

A worked example: level 1 with a frame time of 0.02. Missile 1 is aimed at 45 degrees, so its heading is the up vector turned counter-clockwise about z, about (-0.707, 0.707). Under the present lines the step is new Vector3(-0.707*200*0.02, 0.707*200*0.02, 0), about (-2.83, 2.83, 0). Under the new lines, listDirMissile[1]*200*0.02 is the Vector2 (-2.83, 2.83), and the conversion gives the same (-2.83, 2.83, 0). Missile 2 at -45 moves by about (2.83, 2.83, 0) in both versions. For level 0, missile 0 has heading (0, 1) and moves (0, 4, 0) per such frame either way.

The reset logic after the loop is untouched. When every visible missile has a y above Screen.height, or when none is visible, all stays true and every missile returns to this object's position. The comment there remains correct. Awake and Start are also untouched. The public listMissile array keeps its name and type, so the scene builder, which adds this component and assigns each listMissile[i] from a sprite, still works as before.

Edge cases match the current code. An unrecognised level still falls through the switch without doing anything. A missing element in listMissile still fails on the first access, exactly as the inline code would. The helper is private by default, like setLevel, so it adds nothing to the component's public surface. setLevel keeps its name and signature and is probably reached by a SendMessage-style call, so that name must not move.

A test should pin down, for each level, which renderers end up enabled and which rotation each missile ends up with: 0 for level 0; 45 and -45 on missiles 1 and 2 for level 1; and 0, -45 and 45 for level 2. It should also check listDirMissile against dir*Vector3.up for those angles, and that one Update with a known deltaTime moves a 45 degree missile by the same amount before and after the refactor.

@@ -30,43 +30,32 @@
 	/// </summary>
 	void setLevel(int level) {
 
-		Quaternion dir;
 		switch (level) {
 		case 0:
-			dir = Quaternion.AngleAxis (0, Vector3.forward);
-			listMissile [0].transform.rotation = dir;
-			// The heading is up rotated about the z axis; at speed 200, a 45 degree missile moves
-			// about 141 units along each axis per second.
-			listDirMissile[0] = dir*Vector3.up;
-			listMissile [0].GetComponent<Renderer>().enabled = true;
+			aimMissile (0, 0);
 			break;
 		case 1:
-			dir = Quaternion.AngleAxis (45, Vector3.forward);
-			listMissile [1].transform.rotation = dir;
-			listDirMissile[1] = dir*Vector3.up;
-			dir = Quaternion.AngleAxis (-45, Vector3.forward);
-			listMissile [2].transform.rotation = dir;
-			listDirMissile[2] = dir*Vector3.up;
-			
-			listMissile [1].GetComponent<Renderer>().enabled = true;
-			listMissile [2].GetComponent<Renderer>().enabled = true;
+			aimMissile (1, 45);
+			aimMissile (2, -45);
 			break;
 		case 2:
-			dir = Quaternion.AngleAxis (0, Vector3.forward);
-			listDirMissile[0] = dir*Vector3.up;
-			listMissile [0].transform.rotation = dir;
-			dir = Quaternion.AngleAxis (-45, Vector3.forward);
-			listDirMissile[1] = dir*Vector3.up;
-			listMissile [1].transform.rotation = dir;
-			dir = Quaternion.AngleAxis (45, Vector3.forward);
-			listDirMissile[2] = dir*Vector3.up;
-			listMissile [2].transform.rotation = dir;
-			
-			listMissile [0].GetComponent<Renderer>().enabled = true;
-			listMissile [1].GetComponent<Renderer>().enabled = true;
-			listMissile [2].GetComponent<Renderer>().enabled = true;
+			aimMissile (0, 0);
+			aimMissile (1, -45);
+			aimMissile (2, 45);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the missile at index to angle degrees about the z axis, stores its heading and shows it.
+	/// </summary>
+	void aimMissile(int index, float angle) {
+		Quaternion dir = Quaternion.AngleAxis (angle, Vector3.forward);
+		listMissile [index].transform.rotation = dir;
+		// The heading is up rotated about the z axis; at speed 200, a 45 degree missile moves
+		// about 141 units along each axis per second.
+		listDirMissile[index] = dir*Vector3.up;
+		listMissile [index].GetComponent<Renderer>().enabled = true;
 	}
 	
 	void Update() {
@@ -78,11 +67,10 @@
 			
 			if (listMissile [i].GetComponent<Renderer>().enabled) {
 				
-				Vector3 pos = listMissile [i].transform.position;
-				pos += new Vector3 (listDirMissile[i].x * speed * Time.deltaTime, listDirMissile[i].y * speed * Time.deltaTime, 0);
-				listMissile [i].transform.position = pos;
+				Transform missile = listMissile [i].transform;
+				missile.position += (Vector3)(listDirMissile[i] * speed * Time.deltaTime);
 				
-				if (listMissile [i].transform.position.y <= Screen.height)
+				if (missile.position.y <= Screen.height)
 					all = false;
 			}
 		}
